The rewarded-video wrapper assumes one show and one close at a time, and nothing enforces that. If a second request comes in while a video is on screen, it overwrites the first caller's callbacks, so the first caller never hears back. If the platform reports a close twice, the reward is paid twice and the watch-ad mission is counted twice. A request made when no video is loaded is passed to the platform anyway.

Wanted:
- Each shown video settles exactly once.
- A request that cannot be served, because a video is already showing or none is ready, gets its skip callback straight away.

Today ShowRewardVideo does three things. It clears `_isRewarded`, stores `onReward` and `onSkipped` in `_onRewarded` and `_onSkipped`, and calls the platform's ShowAd with `_OnCloseAd` and `_OnRewardedAd`. `_OnRewardedAd` only sets the flag. `_OnCloseAd` reads the flag and does one of two things:
- If it is set, it records the WatchAd mission and invokes `_onRewarded`.
- Otherwise it invokes `_onSkipped`.

In both cases it then calls LoadRewardVideo. There is no notion of a video being "in progress". The stored callbacks stay in the fields after the close, and the flag stays set after a rewarded close until the next show clears it.

This causes three concrete failures.

First, overlapping requests. Say caller A calls ShowRewardVideo and caller B calls it before A's video closes. B's callbacks replace A's. When the single close arrives, only B's reward or skip runs, and A waits forever. A UI that disables a button until it hears back stays stuck.

Second, a repeated close. Take one video where the reward callback fires once and the close callback fires twice. Today `_isRewarded` is still true on the second close, because nothing resets it. So the mission count goes up by 2, `_onRewarded` runs twice, and two loads are queued. Granting a reward twice is exactly what a rewarded-ad wrapper must not do.

Third, showing with nothing loaded. The file already has IsRewardVideoAvaliable, which asks the platform and starts a load when the answer is false. ShowRewardVideo never consults it. A request made too early is handed to the platform with no video behind it, and how or whether the caller's callbacks then fire depends entirely on the platform.

I want an explicit "a video is showing" state that is set when a show starts and cleared when it settles.

ShowRewardVideo gets two early exits, both answering `onSkipped` immediately:
- If a video is already showing, the running video keeps its callbacks and the new caller is told no reward is coming.
- If IsRewardVideoAvaliable returns false, the caller is told the same. That call has already queued a load, so a later request can succeed.

Only after both checks does the method clear the flag, mark the video as showing, store the callbacks and call ShowAd. The caller-visible difference is that `onSkipped` can now run synchronously inside ShowRewardVideo. The task has to state that, because callers that assume the callback always comes later from the platform need to cope with it.

I considered the other option the code suggests: let the newer request win and silently drop the old one. That is today's behaviour, just made explicit, and it still leaves caller A hanging. Refusing the newcomer keeps every caller's promise: each ShowRewardVideo call ends in exactly one of its two callbacks.

For the close, only the first close of a showing video may settle it. `_OnCloseAd` returns at once when nothing is showing. Otherwise it copies the flag and both callbacks into locals and resets the state before invoking anything. The reset clears the showing mark, clears the flag and nulls both callback fields, all in a small private helper. Resetting first matters: a reward callback that immediately asks for another video would otherwise find the old video still marked as showing and be refused.

The mission count, the choice between the reward and skip paths, and the trailing LoadRewardVideo keep their order. A duplicate close now does nothing at all, including queuing no extra load, which is fine because the first close already queued one. Nulling the fields also stops a finished video's callbacks from being held or reused.

`_OnRewardedAd` ignores a reward that arrives while nothing is showing. This does not fix the ordering problem the existing comment in ShowRewardVideo describes. If the close arrives before the reward, the skip path still runs, and the late reward is now dropped instead of lingering in the flag until the next show clears it. The effect for the caller is the same as before, so that comment stays true and I leave it. Fixing the ordering would need a timer to wait for a late reward, and the file has nothing to build that on.

The header comment describes the show and close behaviour, so it needs updating to mention the immediate skip and the once-per-video settlement.

Tests should pin down four cases:
- Two ShowRewardVideo calls before any close: the second caller's `onSkipped` runs at once, and the first caller later gets reward or skip.
- A reward followed by two closes: `onRewarded` runs once and the WatchAd mission is recorded once.
- With the platform reporting no video available: `onSkipped` runs synchronously and a load is requested.
- A callback that calls ShowRewardVideo again from inside `onRewarded`: it is not refused for being "already showing".

Startup code that calls LoadRewardVideo is unaffected, since that method does not change.

@@ -1,10 +1,11 @@
 /*
  * Wraps the platform ad singleton for banner and rewarded-video ads, and the constructor
  * initialises the platform with the channel's ad app id. A banner is shown only from its load
- * callback. For rewarded video, ShowRewardVideo stores the caller's callbacks and clears the
- * reward flag. The platform's reward callback sets the flag, and the close callback then picks the
- * reward path (which also counts a watch-ad mission) or the skip path. Every close queues the next
- * video load.
+ * callback. For rewarded video, ShowRewardVideo answers onSkipped at once when a video is already
+ * on screen or none is available; otherwise it stores the caller's callbacks and clears the reward
+ * flag. The platform's reward callback sets the flag, and the first close callback then picks the
+ * reward path (which also counts a watch-ad mission) or the skip path, exactly once per video.
+ * Every settled close queues the next video load.
  */
 using AlnoLor;
 using System;
@@ -15,6 +16,7 @@
         private string _bannerId = "YOUR_BANNER_AD_ID";
         private string _umAppKey = "YOUR_UMENG_APP_KEY";
         private bool _isRewarded;
+        private bool _isShowingRewardVideo;
         private Action _onRewarded;
         private Action _onSkipped;
 
@@ -56,8 +58,23 @@
 
         public void ShowRewardVideo(Action onReward, Action onSkipped)
         {
+            // A video is already on screen. It keeps its own callbacks, and the new caller is told
+            // at once that no reward will come instead of taking over the running video.
+            if(this._isShowingRewardVideo)
+            {
+                onSkipped?.Invoke();
+                return;
+            }
+            // Nothing loaded yet: answer the caller now rather than asking the platform to show a
+            // video it does not have. The availability check has already queued a load.
+            if(!this.IsRewardVideoAvaliable())
+            {
+                onSkipped?.Invoke();
+                return;
+            }
             // Cleared here so that a reward from an earlier video cannot make this one count.
             this._isRewarded = false;
+            this._isShowingRewardVideo = true;
             this._onRewarded = onReward;
             this._onSkipped = onSkipped;
             // The close handler reads the flag the reward handler sets. If the platform reports
@@ -67,14 +84,25 @@
 
         private void _OnCloseAd()
         {
-            if(this._isRewarded)
+            // Only the first close of a shown video settles it; a repeated close would otherwise
+            // pay the reward and count the mission a second time.
+            if(!this._isShowingRewardVideo)
+            {
+                return;
+            }
+            bool isRewarded = this._isRewarded;
+            Action onRewarded = this._onRewarded;
+            Action onSkipped = this._onSkipped;
+            // Reset before invoking, so a callback may start the next video straight away.
+            this._ResetRewardVideoState();
+            if(isRewarded)
             {
                 GlobalUnit.missionManager.RecordMissionCount(EMissionType.WatchAd);
-                this._onRewarded?.Invoke();
+                onRewarded?.Invoke();
             }
             else
             {
-                this._onSkipped?.Invoke();
+                onSkipped?.Invoke();
             }
             // Reloads after both outcomes, so the next request can find a video ready.
             this.LoadRewardVideo();
@@ -82,7 +110,20 @@
 
         private void _OnRewardedAd()
         {
+            // A reward arriving while no video is showing belongs to nothing this manager started.
+            if(!this._isShowingRewardVideo)
+            {
+                return;
+            }
             this._isRewarded = true;
+        }
+
+        private void _ResetRewardVideoState()
+        {
+            this._isShowingRewardVideo = false;
+            this._isRewarded = false;
+            this._onRewarded = null;
+            this._onSkipped = null;
         }
     }
 }
